Saved IFC import options can hold an up axis, front axis or handedness byte that matches no known setting, and it is loaded as is and passed on to the import. Each such value should load as its usual default, while recognised values still load unchanged.

Both the reader constructor and ReadRaw take a byte for each of the three coordinate system settings and cast it straight to its enum. A C# enum cast never fails, so a damaged file, or one saved by a version that knows more members, leaves a field holding a value that has no name. IfcReader copies these three options onto the file it loads, so the meaningless value travels into the import, where the code that picks axes probably has no branch for it.

I want the check at the point of reading, because that is where an untrusted number becomes an enum. Throwing would also expose the bad value, but it would make a whole set of options unloadable over one setting the user can simply choose again. Falling back per value keeps the other two settings intact. The constructor and ReadRaw hold the same three reads, so I put the reads and the check in one private method that both call; otherwise the two paths could drift apart. All three bytes are still read in the order up, front, handedness, under the same names, so the stored format stays as it is.

Take a stored up vector byte of 200, assuming no member has that number. Today the field becomes (CoordinateSystemUpVector)200; afterwards Enum.IsDefined returns false and the field becomes Y. A stored byte equal to Z, if that is a member, gives Z before and after. An undefined front vector becomes ParityEven and an undefined handedness becomes RightHanded. One consequence is that saving such options again probably writes the default in place of the odd byte, which I accept.

Enum.IsDefined rejects combined flags, so I still have to check that none of the three enums is meant to be combined; single axis choices suggest they are not. A test should feed one undefined byte at a time through both reading paths, expect the default for that setting only, and confirm that every defined member still loads as itself.

@@ -114,10 +114,7 @@
         private IfcFileReaderOptions(IReader inReader)
             : base(inReader)
         {
-            // The cast accepts any byte, including values that no enum member defines.
-            this.coordinateSystemUpVector = (CoordinateSystemUpVector)inReader.ReadEnumAsByte("CoordinateSystemUpVector");
-            this.coordinateSystemFrontVector = (CoordinateSystemFrontVector)inReader.ReadEnumAsByte("CoordinateSystemFrontVector");
-            this.coordinateSystemType = (CoordinateSystemType)inReader.ReadEnumAsByte("CoordinateSystemType");
+            this.ReadCoordinateSystem(inReader);
         }
 
         /// <summary>Initializes a new instance of the <see cref="IfcFileReaderOptions"/> class.</summary>
@@ -348,10 +345,22 @@
             // data.
             base.ReadRaw(inReader);
             {
-                this.coordinateSystemUpVector = (CoordinateSystemUpVector)inReader.ReadEnumAsByte("CoordinateSystemUpVector");
-                this.coordinateSystemFrontVector = (CoordinateSystemFrontVector)inReader.ReadEnumAsByte("CoordinateSystemFrontVector");
-                this.coordinateSystemType = (CoordinateSystemType)inReader.ReadEnumAsByte("CoordinateSystemType");
-            }
+                this.ReadCoordinateSystem(inReader);
+            }
+        }
+
+        /// <summary>Reads up, front and handedness, in the order WriteRaw writes them.</summary>
+        /// <param name="inReader">The reader to use to de-serialize the values.</param>
+        private void ReadCoordinateSystem(IReader inReader)
+        {
+            var upVector = (CoordinateSystemUpVector)inReader.ReadEnumAsByte("CoordinateSystemUpVector");
+            var frontVector = (CoordinateSystemFrontVector)inReader.ReadEnumAsByte("CoordinateSystemFrontVector");
+            var systemType = (CoordinateSystemType)inReader.ReadEnumAsByte("CoordinateSystemType");
+
+            // The casts accept any byte, so a value that no enum member defines becomes the default.
+            this.coordinateSystemUpVector = Enum.IsDefined(typeof(CoordinateSystemUpVector), upVector) ? upVector : CoordinateSystemUpVector.Y;
+            this.coordinateSystemFrontVector = Enum.IsDefined(typeof(CoordinateSystemFrontVector), frontVector) ? frontVector : CoordinateSystemFrontVector.ParityEven;
+            this.coordinateSystemType = Enum.IsDefined(typeof(CoordinateSystemType), systemType) ? systemType : CoordinateSystemType.RightHanded;
         }
     }
 }
